The rule that a vertical stack overrides the stored width figures is spelled out separately for the width, maximum width and minimum width of the validations display. State it once, so the three cannot drift apart when it changes. Every reported size must stay as it is today.

Three getters each make the same decision. When IsVerticalStack is true they report a fixed figure, and otherwise they report what the base class holds. Only the figures differ: 1 for the width, Double.PositiveInfinity for the maximum and 0 for the minimum. The condition is therefore written out three times, and nothing says that the three belong together. If someone later refines when the stored widths are ignored and misses one getter, the component could report a width of 1 beside a maximum still taken from the stored value.

I want the decision in one private method, WidthOutsideStack, which takes the stored width and the figure to use in a stack. Each getter then only names its two candidates. I keep the fixed figures in the getters, because they are what differs between the properties. A method that looked the figure up by property name would only move the branching elsewhere. The RequestedWidth setter keeps passing its value to the base, so stacking still does not overwrite a stored width.

With a stored width of 200, RequestedWidth gives 200 outside a stack and 1 inside one, under both the present expression and the new call. With a stored minimum of 50, the minimum getter gives 50 outside and 0 inside, again both ways. The integer literals 1 and 0 convert to double just as they do in the conditional expressions now.

One detail does shift: the base value becomes an argument, so it is read even while stacked, where the conditional skips it today. The base getters are probably plain reads, which makes this harmless, but that should be checked. I don't think delegates are worth it just to keep the read lazy. The class keeps its name, which matters because the toolbox images and the core element setup look it up by full type name. A test should pin all three figures with IsVerticalStack on and off, and confirm that a stored width comes back once stacking is switched off.

@@ -93,12 +93,22 @@
 		{
 			get
 			{
-				return IsVerticalStack ? 1 : base.RequestedWidth;
+				return this.WidthOutsideStack(base.RequestedWidth, 1);
 			}
 			set
 			{
 				base.RequestedWidth = value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the width figure to report: the stored one, or the fixed stackedWidth while
+		/// IsVerticalStack is true. Shared by the width, maximum width and minimum width so that
+		/// they always switch together.
+		/// </summary>
+		private double WidthOutsideStack(double storedWidth, double stackedWidth)
+		{
+			return IsVerticalStack ? stackedWidth : storedWidth;
 		}
 
 		[ClientOption]
@@ -110,7 +120,7 @@
 		{
 			get
 			{
-				return IsVerticalStack ? Double.PositiveInfinity : base.RequestedMaxWidth;
+				return this.WidthOutsideStack(base.RequestedMaxWidth, Double.PositiveInfinity);
 			}
 			set
 			{
@@ -127,7 +137,7 @@
 		{
 			get
 			{
-				return IsVerticalStack ? 0 : base.RequestedMinWidth;
+				return this.WidthOutsideStack(base.RequestedMinWidth, 0);
 			}
 			set
 			{
